Drawing a cylinder's result does far more lookups than it needs to. Each draw is rejection sampling over the unlocked symbols and asks the level script for the symbol's appearance rate on every attempt. While padding is active, a single cylinder can also be redrawn many times, with a further bonus-type lookup each time. All of this runs inside the cylinder check that is polled while reels spin. The aim is to make drawing results cheap without changing any outcome: the same random numbers consumed in the same order, the same results, and the same public methods.

Today `check_cylinders` walks every cylinder. When a cylinder's `roll_timer` passes its `roll_length`, it calls `get_random_option`. That method loops up to 30 times. Each pass picks a uniform index into `current_options`, maps it to a symbol, calls `level_script.get_symbol_value(generated_result)` and compares that symbol's `appearance_rate` against `UnityEngine.Random.value`. After the first draw, the padding loop may redraw up to 20 more times. Each pass of that loop calls `padded()` twice and does a `level_script.get_symbol_value(result[i]).v_type` lookup for the bonus check, and each redraw runs the whole 30-try sampler again.

Take a worst case: a padded slot with a small option set where repeats are common. The first draw plus 20 redraws, each needing all 30 tries, comes to 630 symbol lookups for a single cylinder. That is before counting up to 20 bonus lookups and the lookup in `double_check_apply_all_in_a_row` for cylinder 0. A more typical case is a draw that takes 3 tries with no padding, which still costs 3 lookups where none are needed.

The set of options is fixed for the whole spin. `spin` stores `currentOptions` once, and `chain_spin` hands the same array to every child. So the symbol values can be looked up once per spin and read from an array afterwards.

My plan is to cache the `symbol_value` of each entry of `current_options` in a private array, `option_values`, in the same order. A new private `build_option_cache` fills it at the start of `spin`, before `start_spin`, and reuses the array whenever its length still matches. With five unlocked symbols that is five lookups per spin per slot, however many redraws follow. `get_symbol_value` probably returns a `symbol_value`, because the bonus check compares its `v_type` against `symbol_value.type.bonus_per`. Caching the whole value also keeps the `appearance_rate` comparison exactly as it is written today, with whatever numeric type that field has. The cache is rebuilt on every spin rather than reused whenever the same array reference comes back. The caller passes `dataCore.get_unlocked_symbols()` each spin, and that array could be refilled in place as symbols unlock. A per-spin rebuild is cheap and cannot go stale across spins.

The sampler needs to report a position, not just a symbol, so that later checks can use the cache. A private `draw_random_option_index` does the same loop as before: `Random.Range(0, current_options.Length)`, then `Random.value`, then a comparison against `option_values[slot_decide].appearance_rate`, with a break on acceptance and at most 30 tries. It returns the index. The public `get_random_option` keeps its signature and returns `current_options[draw_random_option_index()]`, so the values it gives are unchanged. The order in which random numbers are consumed is also unchanged, so a seeded run produces the same reels as before.

`check_cylinders` now draws through a private `draw_result(i)`. This stores both the index, in a private `result_indices` array, and the value in `result[i]`. The value is still written to `result`, because `finish_spin` scores that array and callers read `won.result` directly. The row check for cylinder 0 goes through a private `keep_all_in_a_row(symbol_value)` that takes the cached value. The public `double_check_apply_all_in_a_row(int option)` stays, looks the symbol up once, and delegates to the same method, so its results and the order of evaluation (`Random.value` first) stay the same. When the row is applied to later cylinders, `result_indices[i]` copies `result_indices[0]` alongside `result[i] = result[0]`.

The bonus check becomes `is_padded && result_is_bonus(i) && odds.percent(70)`. The short-circuit order is kept, so `odds.percent(70)` is still only called for bonus symbols and the random stream is unchanged. `padded()` is read once at the top of `check_cylinders` into `is_padded`. Nothing else runs during one call, so `pad` cannot change between the first test and the last redraw. Another chain slot's `finish_spin` can call `set_padding` between two calls, and the next call reads the new value, just as before.

One edge case needs care. The copied index can refer to a cylinder 0 that has not drawn yet, for example if a later cylinder's roll ended first. Before this change, `result[0]` would still hold the 0 that `start_spin` puts in a fresh array, and the bonus check would look up symbol 0. To keep that exact, `start_spin` fills `result_indices` with -1. `result_is_bonus` falls back to `level_script.get_symbol_value(result[cylinder])` whenever the index is negative. Otherwise it reads `option_values[index].v_type`. With cylinder spin timing above zero this fallback should probably never run, but it costs nothing when unused.

`result_indices` is private, so `start_spin` reallocates it only when the cylinder count changes. `result` is still allocated fresh every spin, as its comment says, because something outside the slot may hold the previous array.

The duplicate checks compare `result[i-1]` and `result[i-2]` as integers and need no symbol data, so they are left alone apart from using `is_padded`. The redraw at the bottom of the loop becomes `draw_result(i)`, which keeps `result_indices` in step with `result`. The local `option` variable goes away, since `draw_result` replaces both places that used it.

I considered replacing rejection sampling with a cumulative-weight table and one draw per result. It would be faster, but it changes the distribution in the 30-rejection tail and the number of random values consumed, so results would differ. Keeping the loop and removing only the lookups is the change that is guaranteed to preserve behaviour.

On failure modes: an empty options array used to fail in `get_random_option` with an index error on `current_options[0]`. Now it fails with the same error on `option_values[0]`. A null options array now fails in `spin` rather than at the first cylinder check. That was never a valid input, since the sampler needs a non-empty array. If the level script's appearance rates changed in the middle of a spin, the cache would not see the change until the next spin. The rates are probably fixed per level, but that still has to be checked.

A test should seed `UnityEngine.Random` and run a padded spin. It should assert that `result` matches what the old sampler produced with the same seed, and that `get_random_option` and `double_check_apply_all_in_a_row` return the same values for the same seed. It should also check that a row forced on cylinder 0 fills every cylinder with `result[0]`, and that a bonus symbol under padding still triggers a redraw about 70% of the time.

@@ -65,6 +65,18 @@
 	/// </summary>
 	private int[] current_options;
 	
+	/// <summary>
+	/// The symbol_value of each entry of current_options, in the same order, looked up once per
+	/// spin so drawing results reads an array instead of asking level_script on every try.
+	/// </summary>
+	private symbol_value[] option_values;
+	
+	/// <summary>
+	/// Position in current_options of each cylinder's result this spin, or -1 before it is drawn,
+	/// so the padding checks can read option_values.
+	/// </summary>
+	private int[] result_indices;
+	
 	
 	void Awake() {
 		original_rotation = transform.localEulerAngles;
@@ -79,6 +91,7 @@
 	
 	public void spin(int[] currentOptions) {
 		current_options = currentOptions;
+		build_option_cache();
 		start_spin();
 		if(child_slots!=null && child_slots.Length > 0) {
 			StartCoroutine(chain_spin(app_detail.get_chain_spin_timing()));
@@ -196,6 +209,13 @@
         spin_start_time = Time.time;
 		// A fresh result array per spin; entries stay 0 until check_cylinders sets them.
 		result = new int[cylinders.Length];
+		// result_indices is private, so it is only reallocated when the cylinder count changes.
+		if(result_indices == null || result_indices.Length != cylinders.Length) {
+			result_indices = new int[cylinders.Length];
+		}
+		for (int i = 0; i < result_indices.Length; i++) {
+			result_indices[i] = -1;
+		}
 		
 		flag_all_in_a_row = false;
 		
@@ -217,24 +237,27 @@
 	}
 	
 	public void check_cylinders() {
+		// Nothing else runs during one call, so pad cannot change between the redraws below.
+		bool is_padded = padded();
 		for (int i = 0; i < cylinders.Length; i++) {
+			cylind cylinder = cylinders[i];
 			// Only cylinders whose roll_timer has passed roll_length and that are not yet complete
 			// get a result on this call.
-			if(!cylinders[i].rolling_complete
-			 && cylinders[i].roll_timer > cylinders[i].roll_length) {
-				 
-				 int option = get_random_option();
-				 result[i] = option;
+			if(!cylinder.rolling_complete
+			 && cylinder.roll_timer > cylinder.roll_length) {
+				 
+				 draw_result(i);
 				 
 				 if(i==0 && flag_all_in_a_row) {
 					 // The row is kept with the first symbol's appearance_rate as its probability;
 					 // otherwise the flag is cleared and the rest of the spin draws normally.
-					 flag_all_in_a_row = double_check_apply_all_in_a_row(result[i]);
+					 flag_all_in_a_row = keep_all_in_a_row(option_values[result_indices[i]]);
 				 }
 				 
 				 //apply all in a row to the other cylinders
 				 if(i!=0 && flag_all_in_a_row) {
 					 result[i] = result[0]; // set the result to the first cylinder
+					 result_indices[i] = result_indices[0];
 				 }
 
 				//if just spun, redo spin if the icon is the same as any of the other previous icons
@@ -246,7 +269,7 @@
 				 	retry = false;
 					// While padded, a result equal to either of the two cylinders to its left is
 					// redrawn.
-					if(padded() && i >  0) {
+					if(is_padded && i >  0) {
 						if(result[i-1] == result[i]) //adjust for no repeats in a row
 							retry = true;
 							
@@ -255,7 +278,7 @@
 					}
 					 
 					//if padded, if the result is a special, adjust anyway
-					if(padded() && level_script.get_symbol_value(result[i]).v_type == symbol_value.type.bonus_per
+					if(is_padded && result_is_bonus(i)
 					&& odds.percent(70)) { 
 						retry = true;
 					}
@@ -266,12 +289,11 @@
 						break;
 					}
 				
-					option = get_random_option();
-					result[i] = option;
+					draw_result(i);
 				
 				 }
 				 
-				 cylinders[i].set_option(result[i]);
+				 cylinder.set_option(result[i]);
 				 
 				 audioCore.sfx_slot_end();
 			 }
@@ -279,9 +301,13 @@
 	}
 	
 	public bool double_check_apply_all_in_a_row(int option) {
+		return keep_all_in_a_row(level_script.get_symbol_value(option));
+	}
+	
+	private bool keep_all_in_a_row(symbol_value value) {
 		// A Random.value above the rate drops the row, so a rate of 0.2 keeps it about one time in
 		// five.
-		if(UnityEngine.Random.value > level_script.get_symbol_value(option).appearance_rate) {
+		if(UnityEngine.Random.value > value.appearance_rate) {
 			return false;
 		}
 		return true;
@@ -293,20 +319,61 @@
 	/// must be non-empty.
 	/// </summary>
 	public int get_random_option() {
+		return current_options[draw_random_option_index()];
+	}
+	
+	/// <summary>
+	/// The draw behind get_random_option, returning the position in current_options instead of
+	/// the option. It reads option_values, so spin must have filled the cache for these options.
+	/// </summary>
+	private int draw_random_option_index() {
 		int c = 30;
-		int generated_result = 0;
+		int slot_decide = 0;
 		for (int i = 0; i < c; i++) {
 			//first get a random slot, then check its appearance rate
-			int slot_decide = UnityEngine.Random.Range(0, current_options.Length);
-			generated_result = current_options[slot_decide];
+			slot_decide = UnityEngine.Random.Range(0, current_options.Length);
 			
 			float odd_decide = UnityEngine.Random.value;
 			
-			if(level_script.get_symbol_value(generated_result).appearance_rate > odd_decide){
+			if(option_values[slot_decide].appearance_rate > odd_decide){
 				break;
 			}
 		}
-		return generated_result;
+		return slot_decide;
+	}
+	
+	/// <summary>
+	/// Draws a result for one cylinder, keeping result and result_indices in step.
+	/// </summary>
+	private void draw_result(int cylinder) {
+		int index = draw_random_option_index();
+		result_indices[cylinder] = index;
+		result[cylinder] = current_options[index];
+	}
+	
+	/// <summary>
+	/// Whether a cylinder's result is a bonus_per symbol. A result copied from a cylinder 0 that
+	/// has not been drawn yet has no index, so it is looked up by value as before.
+	/// </summary>
+	private bool result_is_bonus(int cylinder) {
+		int index = result_indices[cylinder];
+		if(index < 0) {
+			return level_script.get_symbol_value(result[cylinder]).v_type == symbol_value.type.bonus_per;
+		}
+		return option_values[index].v_type == symbol_value.type.bonus_per;
+	}
+	
+	/// <summary>
+	/// Looks up each current option's symbol_value once per spin; the array is reused while the
+	/// number of options stays the same.
+	/// </summary>
+	private void build_option_cache() {
+		if(option_values == null || option_values.Length != current_options.Length) {
+			option_values = new symbol_value[current_options.Length];
+		}
+		for (int i = 0; i < current_options.Length; i++) {
+			option_values[i] = level_script.get_symbol_value(current_options[i]);
+		}
 	}
 	
 	public bool all_cylinders_finished() {
